The Added, Modified and Deleted views of a change set repeat the same filter three times, differing only in the status they look for. Each read walks the whole result again and builds a new array. I want the change list split by status once, when the set is built, with each view reading that split. Contents and order must stay as they are today.

Today the class keeps one list, `items`, holding every change tagged Create, Update or Delete. The three views are expression-bodied properties, each running `items.Where(i => i.Status == ...).ToArray()` with a different `DataOperation`. The only difference between them is the constant, so the filtering logic lives in three places. Every property access also scans the full list and allocates a fresh array. A caller that reads `changes.Modified[0]` right after `changes.Modified` pays for two scans. The set never changes after construction, so these repeated scans are wasted work.

A small helper that takes the status and runs the same `Where` would remove the repeated lambda. It would still rescan and reallocate on every read, though. The set is immutable and built in exactly one place, the private constructor that `Compare` calls. That makes the constructor the natural place to do the split. I plan one pass over `items` that appends each entry to one of three lists depending on its `Status`. The properties then become plain reads of three readonly fields. I use an if/else-if chain with `==` instead of a `switch`, because the existing code only ever compares `DataOperation` values with `==`. That works whatever kind of type `DataOperation` turns out to be. I expose the lists through `AsReadOnly()` so callers cannot change the stored contents by casting the result.

Order is what the tests care about. The single pass visits `items` in its stored order, so each view keeps the relative order the `Where` gave it. For example, if left holds "resized" at 1 byte, "rehashed" and "gone", and right holds "resized" at 2 bytes, a "rehashed" with a different hash, and "new", then `items` is resized(Update), rehashed(Update), gone(Delete), new(Create). Today that gives Added = ["new"], Deleted = ["gone"], Modified = ["resized", "rehashed"], with `Modified[0].Size` equal to 2. After the split the lists are the same, and `Count` still reads `items.Count`, which is 4. An entry whose status is none of the three appears in no view, just as the current filters skip it.

Callers will notice two things. The views are now `ReadOnlyCollection<ObjectInfo>` instances rather than arrays. Repeated reads of the same view also return the same instance instead of a new copy. The declared type stays `IReadOnlyList<ObjectInfo>`, and indexing and enumeration behave the same. The `using System.Linq` import is still needed, because `Compare` uses `SequenceEqual`. The header comment says the views filter again on every read into a new array, which will no longer be true, so I have to rewrite that sentence.

A test should check that each view keeps the order of `items`, including two Updates in left-list order. It should also check that reading a view twice gives equal contents. The existing assertions on Added, Deleted and Modified should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Finds the differences between two lists of objects keyed by path and tags each difference
  * Create, Update or Delete. Compare indexes both sides by key. It walks the left list to find
- * removed and altered entries, then walks the right list to find new ones. Added, Modified and
- * Deleted filter the stored result again on every read, each time into a new array.
+ * removed and altered entries, then walks the right list to find new ones. The result is split
+ * by tag once, when the set is built, so Added, Modified and Deleted each return the same
+ * read-only list on every read, in the order of the stored result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +15,42 @@
     public class ChangeSet
     {
         private readonly IReadOnlyList<ObjectInfo> items;
+        private readonly IReadOnlyList<ObjectInfo> added;
+        private readonly IReadOnlyList<ObjectInfo> modified;
+        private readonly IReadOnlyList<ObjectInfo> deleted;
 
         private ChangeSet(IReadOnlyList<ObjectInfo> items)
         {
             this.items = items;
+
+            var addedItems = new List<ObjectInfo>();
+            var modifiedItems = new List<ObjectInfo>();
+            var deletedItems = new List<ObjectInfo>();
+
+            foreach (var item in items)
+            {
+                if (item.Status == DataOperation.Create)
+                    addedItems.Add(item);
+                else if (item.Status == DataOperation.Update)
+                    modifiedItems.Add(item);
+                else if (item.Status == DataOperation.Delete)
+                    deletedItems.Add(item);
+            }
+
+            this.added = addedItems.AsReadOnly();
+            this.modified = modifiedItems.AsReadOnly();
+            this.deleted = deletedItems.AsReadOnly();
         }
 
         public int Count => items.Count;
 
         public IReadOnlyList<ObjectInfo> Items => items;
 
-        public IReadOnlyList<ObjectInfo> Added => items.Where(i => i.Status == DataOperation.Create).ToArray();
+        public IReadOnlyList<ObjectInfo> Added => added;
 
-        public IReadOnlyList<ObjectInfo> Modified => items.Where(i => i.Status == DataOperation.Update).ToArray();
+        public IReadOnlyList<ObjectInfo> Modified => modified;
 
-        public IReadOnlyList<ObjectInfo> Deleted => items.Where(i => i.Status == DataOperation.Delete).ToArray();
+        public IReadOnlyList<ObjectInfo> Deleted => deleted;
 
         public static ChangeSet Compare(IReadOnlyList<ObjectInfo> left, IReadOnlyList<ObjectInfo> right)
         {
